When the graph net answers an added node, a removal or an added extension object with more than the plain expected event, the controller gives up with a NotImplementedException saying that extensions should be consulted. A net that connects a new node automatically, or modifies a neighbour on removal, therefore cannot be edited through it. A derived controller should be able to decide what such a set of changes means for its document, for all three operations. Controllers that do nothing about it must keep compiling and keep getting today's exception, and plain single-event edits must behave as before.

Three editing operations here share one dead end. Adding a node, removing elements and adding an extension object each ask the net to change, look at what the net recorded, and handle only the plainest outcome. Anything richer ends in a NotImplementedException whose text says to consult extensions, though nothing at those points consults anything. The message reads like a reminder of a decision that was put off, and that decision is what I want to settle now.

The richer outcomes are not exotic. A net may link a freshly added node to its predecessor, or update a neighbour when an element goes away. By the time the exception is thrown the net has already accepted the change, because the call on GraphNet comes first. So the logical side has moved on, and the document gets nothing for it.

A derived controller can already override the Core methods, since they are protected and virtual. To do that, it has to take over the whole sequence of opening a change list, calling the net, checking the outcome and cleaning up, just to alter one branch. The sensible thing is to open up only that branch. I add one protected virtual method per operation: HandleAddNodeChanges, HandleFurtherRemovalChanges and HandleAddExtensionObjectChanges. Each receives the recorded changes together with whatever the caller supplied that is needed to draw them.

They have to be virtual and not abstract. The test bundle contains a sealed TestController deriving from this class that overrides just the existing abstract members, so a new abstract member would stop it compiling, and any other subclass with it. The default body of each method therefore throws the very same NotImplementedException with the same text. A controller that overrides nothing sees the same exception type and message as today.

The wording of the exception suggests another route, namely an extension point for each of the three operations. I decide against it. A handler for added nodes would need the node, position and size, and one for extension objects would need the creator delegate, so probably neither fits a handler contract designed around connecting two ends. New extension points also become public configuration that has to be kept. A subclass already knows its own document type, and a later extension mechanism could still be called from these methods.

Take adding node N at position (10, 20) with an empty size, where the net records NodeAdded for N and then ConnectionAdded for C. Under the present lines the single-event check does not succeed, and the else branch throws. Under the new lines the else branch calls HandleAddNodeChanges with both events, N, the position and the size. An override can call SingleNodeAdded for N, create something for C, and return both graphical objects to the caller. Without an override the same call still throws.

The scope on the adding side is deliberately narrow. As the comment in AddNodeCore says, no event at all, or one event of another type, already throws inside CheckForExactlyOneSingleEvent. Those cases mean that the net did not do what it was asked, and I leave them alone. Only two or more events reach the new method. Such a list need not contain a NodeAdded event, so an override must read the event types and not assume that the first entry is the node. I put that in its summary.

Removal has a different shape, because many ElementsRemoved events are normal there and only the other types are a problem. Today the loop throws at the first foreign event. I let the loop finish instead, sorting events into removed elements and further changes, and then make one call if there are any further changes. Handing over the complete set at once lets an override see, for instance, that a modified element was removed in the same operation and needs no redraw, which is why the removed elements are passed too.

With removals, suppose the net records ElementsRemoved for A and then a modification of B. At present A enters the set, B triggers the exception, and RemoveFromDocument is never reached. With the new lines A enters the set, B's event goes to HandleFurtherRemovalChanges, and if that returns normally the graphical objects of A are removed as in any plain removal. If it throws, as the default does, the document is still untouched, because the call sits before both RemoveFromDocument calls. If only A is recorded, the method is not called at all.

The two methods that return objects may well be written as iterators. Their bodies would then not run until the caller enumerated the result, long after the change list was popped and probably after the controller stopped regarding the edit as active. I call ToList on what they return, so the work happens inside the operation. Plain results still come straight from SingleNodeAdded or the caller's creator, with no extra copying.

One limit remains as it is. When one of these methods throws, CleanUpStack is not reached, just as it is not reached after the present exception. Changing this would alter how a failed edit behaves, which is a separate question from letting a controller handle a successful but richer one. The comment in AddNodeCore, on the other hand, says that two or more events reach the NotImplementedException, which is no longer the whole truth, so I reword it, and the comment above the removal loop as well.

Tests should pin both sides for each operation. With a controller that overrides nothing, a net reporting two events on an add, or a foreign event on a removal, must still give NotImplementedException. With an overriding controller, the add must pass on both events in order along with the original arguments, and return what the override produces. The removal must receive only the foreign events, with A among the removed elements, before anything leaves the document. A last case should check that one plain event never reaches the new methods.

@@ -145,9 +145,9 @@
 
     protected virtual IEnumerable<IGraphicalObject> AddNodeCore(object node, PointF position, SizeF size)
     {
-      // Adding a node must yield exactly one NodeAdded event. No event, or one event of another
-      // type, throws in CheckForExactlyOneSingleEvent, and two or more reach the
-      // NotImplementedException.
+      // Adding a node normally yields exactly one NodeAdded event. No event, or one event of
+      // another type, throws in CheckForExactlyOneSingleEvent, and two or more are passed to
+      // HandleAddNodeChanges.
       PushNewChangeListToStack();
       GraphNet.AddNode(node);
 
@@ -159,7 +159,8 @@
       }
       else
       {
-        throw new NotImplementedException("Consult extensions to handle this situation.");
+        // ToList runs an override written as an iterator now, while the action is still active.
+        result = HandleAddNodeChanges(m_GraphNetChanges.Peek(), node, position, size).ToList();
       }
 
       CleanUpStack();
@@ -167,6 +168,21 @@
     }
 
     protected abstract IEnumerable<IGraphicalObject> SingleNodeAdded(object node, PointF position, SizeF size);
+
+    /// <summary>
+    /// Called when the net answers the adding of a node with two or more events, for example when
+    /// it also connects the new node. Override it to create the graphical objects for all of them
+    /// and return these. The events come in the order the net reported them, and a NodeAdded event
+    /// need not be among them. The default does not support this situation and throws.
+    /// </summary>
+    protected virtual IEnumerable<IGraphicalObject> HandleAddNodeChanges(
+      IList<GraphNetChangedEventArgs> changes,
+      object node,
+      PointF position,
+      SizeF size)
+    {
+      throw new NotImplementedException("Consult extensions to handle this situation.");
+    }
 
     protected abstract void HandleSingleNodeAdded(object element);
 
@@ -262,8 +278,9 @@
       GraphNet.RemoveElements(logcialObjects);
 
       var removedElements = new HashSet<object>();
-      // Every event recorded during the removal must be ElementsRemoved. Any other type throws
-      // before the document is touched.
+      var furtherChanges = new List<GraphNetChangedEventArgs>();
+      // Events other than ElementsRemoved are collected and passed on together, before the
+      // document is touched.
       foreach (var change in m_GraphNetChanges.Peek())
       {
         if (change.ChangedEventType == GraphNetChangedEventType.ElementsRemoved)
@@ -272,8 +289,13 @@
         }
         else
         {
-          throw new NotImplementedException("Consult extensions to handle this situation.");
-        }
+          furtherChanges.Add(change);
+        }
+      }
+
+      if (furtherChanges.Count > 0)
+      {
+        HandleFurtherRemovalChanges(furtherChanges, removedElements);
       }
 
       // Graphical objects of elements the net actually removed go first. Then come the
@@ -286,6 +308,19 @@
     }
 
     protected abstract void HandleElementRemoved(object element);
+
+    /// <summary>
+    /// Called when the net reports events other than ElementsRemoved during a removal, for example
+    /// because a neighbour was modified. Only those events are passed as furtherChanges. The
+    /// graphical objects of the removed elements are still in the document at this point and are
+    /// removed after this method returns. The default does not support this situation and throws.
+    /// </summary>
+    protected virtual void HandleFurtherRemovalChanges(
+      IList<GraphNetChangedEventArgs> furtherChanges,
+      IEnumerable<object> removedElements)
+    {
+      throw new NotImplementedException("Consult extensions to handle this situation.");
+    }
 
     protected abstract void RemoveFromDocument(IEnumerable<object> elements);
 
@@ -453,11 +488,25 @@
       }
       else
       {
-        throw new NotImplementedException("Consult extensions to handle this situation.");
+        result = HandleAddExtensionObjectChanges(m_GraphNetChanges.Peek(), extensionObject, graphicalObjectCreator).ToList();
       }
 
       CleanUpStack();
       return result;
+    }
+
+    /// <summary>
+    /// Called when the net answers the adding of an extension object with two or more events.
+    /// Override it to create the graphical objects for all of them, using the caller's creator
+    /// where it applies, and return these. An ExtensionObjectAdded event need not be among the
+    /// events. The default does not support this situation and throws.
+    /// </summary>
+    protected virtual IEnumerable<object> HandleAddExtensionObjectChanges(
+      IList<GraphNetChangedEventArgs> changes,
+      object extensionObject,
+      Func<object, object> graphicalObjectCreator)
+    {
+      throw new NotImplementedException("Consult extensions to handle this situation.");
     }
 
     /// <summary>
